The events list shows every card event, but nothing in it can be copied out. A user who wants to paste event times or registration numbers into a report has to retype them. Ctrl+C on the selected rows should put their text on the clipboard.

CreateEventsDataScreen builds a details-view ListView with full-row selection and grid lines. Each item holds an empty first subitem for the icon column, then six filled subitems: row number, event type, begin time, end time, nation and registration number. The list hooks up no keyboard handling, and a WinForms ListView does not copy anything on Ctrl+C by itself. So the decoded values are only readable on screen.

I will subscribe a KeyDown handler where the list is configured. It reacts only to Ctrl+C while at least one row is selected. For each selected item it joins subitems 1 to the last with tabs and ends the row with a line break, then places the result on the clipboard. Tabs paste cleanly into a spreadsheet as columns. I skip subitem 0 because it is the empty icon column. I trim each value because the cell texts carry padding spaces, such as the two spaces on either side of the times and the five spaces after the event type. That padding only serves the column auto-resize. I considered an export button or a context menu, but either needs extra controls in a table cell the list now fills alone. A key handler leaves the layout untouched.

Multi-selection is on by default for a ListView, so several rows copy at once. SelectedItems returns them in list order, so the row numbers come out ascending. The handler gets the list from sender rather than a field, because the screen is rebuilt and the old list disposed each time. The "not found" label path needs no change. When nothing is selected the handler returns early, so Clipboard.SetText is never handed an empty string. Setting e.Handled keeps the key from doing anything else. A test should check that the first column is left out, that padding is trimmed, and that each row ends with a line break.

Take the first event row selected with its type, times, nation and number decoded. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "1", a tab, the trimmed type text, a tab, the trimmed begin time, and so on through the registration number, ending in "\r\n". Selecting rows 1 and 3 gives two such lines in that order.

@@ -55,6 +55,7 @@
                 eventListBox.Dock = DockStyle.Fill;
                 eventListBox.GridLines = true;
                 eventListBox.FullRowSelect = true;
+                eventListBox.KeyDown += EventListBox_KeyDown;
                 eventListBox.View = View.Details;
                 eventListBox.Font = new Font("Palatino Linotype", 12, FontStyle.Regular);
                 for (int i = 0; i < owner.events.Count; i++)
@@ -91,5 +92,25 @@
                    controls.GetLabel(cardEvent.eventRecordCanNotFound, AnchorStyles.None), 1, 0);
             }
         }
+        // Ctrl+C copies the selected rows as tab-separated text, skipping the icon column.
+        private void EventListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list == null || !e.Control || e.KeyCode != Keys.C || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string text = "";
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                for (int c = 1; c < item.SubItems.Count; c++)
+                {
+                    text += item.SubItems[c].Text.Trim();
+                    text += c < item.SubItems.Count - 1 ? "\t" : "\r\n";
+                }
+            }
+            Clipboard.SetText(text);
+            e.Handled = true;
+        }
     }
 }
